The running mean of timings gives every past value equal weight, so on a long-lived store a real slowdown or recovery hardly moves it. Let the application optionally cap how much the history weighs. Without a cap, results stay as today, and AverageCount keeps counting every timing.

When a timing arrives and there is already a mean, AddEntry sets c to averageCount + 1 and computes averageTime / c * averageCount + time / c. The weight of the new value is therefore one over the total count, and averageCount goes up with every call. The longer the store lives, the less any new timing matters. Stamper.cs adds a timing for its work and reads PerformanceIndex, which probably builds on this mean, so a stale mean likely blunts that figure too.

Take a mean of 10 over 999 timings and a new time of 30. The present lines give 9.99 + 0.03 = 10.02. With a limit of 9, the history counts as nine values, so the result is 10 / 10 * 9 + 30 / 10 = 12. If the count is 3 and the limit is 9, the limit does not bite: a mean of 10 plus 30 gives 7.5 + 7.5 = 15 under both.

I cap only the weight used in the formula and leave averageCount++ alone. Clamping averageCount itself would be shorter, but AverageCount would then stop reporting how many timings were added, and lifting the limit later could not restore the true count. A settable property suits this better than another constructor argument: global.asax.cs builds the store with an entry size and a folder, and that call keeps compiling and behaving the same. The limit starts at zero, which means unlimited, and I treat negative values the same way rather than adding a new exception. It is a setting of the running application and is not meant to be persisted, so it has to be set again after each start.

A test should pin the two examples above, a count exactly equal to the limit, where capped and uncapped results must agree, and the default of zero giving 10.02 in the first case. It should also check that AverageCount reaches 1000 there with the limit on. Setting the limit back to zero must make the next timing use the full count again. Changing the limit does not recompute the existing mean; it only affects timings added afterwards.

@@ -30,6 +30,24 @@
 		private int[] entries;
 		private int entryIndex;
 		private bool isEntriesFull;
+
+		private int averageWeightLimit;
+
+		/// <summary>
+		/// The most earlier timings the running mean counts when a new one is added, so that it
+		/// keeps following recent changes. Zero or less means no limit.
+		/// </summary>
+		public int AverageWeightLimit
+		{
+			get
+			{
+				return averageWeightLimit;
+			}
+			set
+			{
+				averageWeightLimit = value;
+			}
+		}
 
 		public double AverageTime
 		{
@@ -200,8 +218,10 @@
 			}
 			else
 			{
-				double c = averageCount + 1;
-				averageTime = averageTime / c * averageCount + time / c;
+				// n is averageCount, or averageWeightLimit when that is set and lower.
+				int n = (averageWeightLimit > 0 && averageCount > averageWeightLimit) ? averageWeightLimit : averageCount;
+				double c = n + 1;
+				averageTime = averageTime / c * n + time / c;
 			}
 			averageCount++;
 		}
